PathSpline goes wrong outside its own two ends. A position asked for before the start lands ahead of the first node instead of behind it, and its distance ignores the path's length. Past the end, the distance depends only on the last segment, so paths with uneven segments change scale there. GetClosestPoint never reports a player before the start, stops at about 1.1 past the end, and is coarse in between. Positions and closest values should continue straight and at the path's own scale beyond both ends, and the selected-object gizmo should show both extensions.

The file header promises that equal t steps on the spline cover equal shares of the straight-line distance between nodes, and that the path extrapolates past either end. Someone reading that expects a t slightly below 0 to sit slightly behind the first node, and a t slightly above 1 to sit slightly beyond the last, with the same distance per unit of t as on the path. The present lines keep that promise only past the end, and only when the last segment happens to be as long as the average one.

The start is the plain bug. For a negative index LocalGetSegPoint returns the first node's position plus (segIndex + t) times the node's back axis. Since t is a fraction of a segment, segIndex + t is itself negative there, and a negative multiple of back is forward. The two signs cancel and the point moves into the path. There is also no length factor, so one whole segment step moves one local unit, whatever the size of the path.

Take two nodes on the z axis at 0 and 20, both facing along z, with an untouched transform and no Y offset. A quarter of the path before the start is segIndex -1 with t 0.75, so segIndex + t is -0.25. The present line gives z = 0 + (-0.25)(-1) = 0.25, which is just inside the path. With the forward axis and a length of 20, the same input gives z = -5, a quarter of the path behind the start.

The end has the right direction but the wrong scale on uneven paths. It multiplies the segment steps past the last node by the length of the last segment alone. With segments of 3 and 1 units, half a path length past the end is one whole segment step, because there are two segments. The present line moves 1 unit for it, while half of the 4-unit total is 2.

The fix for both is one shared scale: the average segment length. One segment step is worth 1 / (number of segments) of t, so scaling a step by the total divided by the number of segments makes a full unit of t equal to the full path length. In the 3 and 1 case the average is 2, and the step past the end moves 2 units. When all segments are equal, or there are only two nodes, the average equals the last segment, so positions past the end stay where they are today.

I considered rescaling t before it reaches the segment evaluator, dividing by the share of the first or last segment. That breaks when two end nodes coincide: the share is zero, and the last segment's length that the present line multiplies by is zero too. The average stays usable as long as any two neighbouring nodes differ. I also prefer computing it from m_nodes on the spot to storing it in CalculateLengths, because the extrapolating branch today reads the nodes directly, and a stored value would still be zero for anyone who asks before the lengths have been calculated.

GetClosestPoint has the matching gap. Its first scan runs from 0 to 1.1, and every later window has its lower bound clamped to 0. A player behind the start can therefore never get anything below 0. For the 20-unit path, a player at z = -5 gets 0 today. That value is the same as standing on the first node, so a caller cannot tell the two apart.

Past the end there are two more faults. The range stops at 1.1, so on the same path a player at z = 25 gets about 1.1 at most, though 1.25 is the true value. The method also returns as soon as the coarse scan finds a best value above 1, before any of the finer passes. With two nodes the coarse step is 0.055, so a player at z = 20.5 sits between the samples at 0.99 and 1.045. If the handles are a third of the segment, so that the curve runs evenly, it gets 1.045 instead of 1.025.

Widening the scan to something like -1 to 2 would only move the limits and make the coarse step three times as large. The extensions are straight lines, so they do not need searching. A projection onto the line from the end point to the point one path length further out gives the exact share directly. So I scan only 0 to 1, and when the best sample is an end, I project the player onto the extension there. If the player is beyond that end, the projection is the answer; otherwise the refinement runs as before, with its window now held inside 0 to 1. For z = -5 this gives -0.25, for z = 25 it gives 1.25, and for z = 20.5 it gives 1.025.

The projection happens right after the coarse scan and not after the last refinement. By the last pass the samples near an end are so close together that their distances can round to the same float, and the strict less-than in the search then keeps the lower t. A test for exactly 1 after that would be unreliable, while the coarse samples are far enough apart to make it sound. Projecting GetPoint values in world space also means rotation, scale and the Y offset need no separate treatment.

This relies on the scan really sampling its upper bound. The present loop adds stepSize to a float until it exceeds max, so accumulated rounding can skip the last sample. It also never finishes if min equals max, because the step is then zero. Counting steps with an integer and using max itself for the last one solves both, and min is already measured before the loop starts. The signature and the returned flag of GetClosestPointSearchRange stay as they are.

There is one choice to be open about. An extension counts only when its end node is the nearest sample on the curve. On a path that folds back near its own end, a player just past the end may now be matched to the nearer bend, where today the stretch up to 1.1 competes on equal terms. Letting an unlimited line compete against the whole curve would be worse, since it could cut across a distant loop and claim players who are nowhere near the end. Results inside the path can also differ slightly, because the coarse samples fall at different places.

Callers can now receive negative values and values well above 1.1 from GetClosestPoint. Code that follows a spline probably copes with values outside 0 to 1, since above 1 is already possible, but anything that uses the result as an index or progress fraction still has to be checked. The use I know of attaches a PathEndNode and sets its m_endNode, and the spline evaluation does not come into that. When all nodes coincide the extension has no length, so the projection reports 0 instead of dividing by zero.

The gizmo draws a blue stub only past t = 1, which helps the reversed start go unnoticed in the editor; a second stub before 0 makes the lead-in visible too. Tests should pin the two-node cases at z = -5, 20.5 and 25, the 3 and 1 segment path half a length past the end, and a round trip in which GetClosestPoint of GetPoint(t) returns t for values such as -0.5 and 1.5 on a straight path. A rotated and scaled transform is worth one case, as is a search whose min and max are equal.

@@ -3,8 +3,9 @@
  * own position to a separate end node, with t interpolating linearly between them. PathSpline
  * chains cubic Bézier segments defined by nodes in local space. It remaps t so that equal t steps
  * cover equal shares of the straight-line distance between nodes, and extrapolates past either
- * end. Both rely on the base class transform cache. The end node transform is only assigned when
- * that cache is built, which is why every end-node query first checks m_cacheValid.
+ * end in a straight line at that same scale. Both rely on the base class transform cache. The end
+ * node transform is only assigned when that cache is built, which is why every end-node query
+ * first checks m_cacheValid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,6 +192,24 @@
             {
                 m_sectionLens[i] /= lenSum;
             }
+        }
+        /// <summary>
+        /// The mean straight-line segment length, which is the distance that one whole segment step
+        /// covers beyond either end. For example, segments of 3 and 1 units give 2. It reads the
+        /// nodes directly, so it does not depend on CalculateLengths having run.
+        /// </summary>
+        float AverageSegmentLength()
+        {
+            if (m_nodes.Count < 2)
+            {
+                return 0.0f;
+            }
+            float lenSum = 0;
+            for (int i = 0; i < m_nodes.Count - 1; ++i)
+            {
+                lenSum += (m_nodes[i].pos - m_nodes[i + 1].pos).magnitude;
+            }
+            return lenSum / (m_nodes.Count - 1);
         }
         protected void OnDrawGizmosSelected()
         {
@@ -211,27 +230,32 @@
     			even = !even;
     			Gizmos.DrawLine(GetPoint(t), GetPoint(t+step));
     		}
-    		// This blue stub just past t = 1 shows where extrapolation continues beyond the last
-    		// node.
+    		// These blue stubs just before t = 0 and just past t = 1 show where extrapolation
+    		// continues beyond the first and the last node.
     		Gizmos.color = Color.blue;
+    		Gizmos.DrawLine(GetPoint(-step), GetPoint(0));
     		Gizmos.DrawLine(GetPoint(1), GetPoint(1+step));
         }
         /// <summary>
         /// Evaluates a cubic Bézier between node segIndex and node segIndex + 1. An index past the
-        /// last node continues in a straight line along the last node's forward axis, scaled by the
-        /// last segment's length. A negative index offsets along the first node's back axis by
-        /// segIndex + t.
+        /// last node continues in a straight line along the last node's forward axis. A negative
+        /// index continues in a straight line behind the first node, against its forward axis. Both
+        /// are scaled by the average segment length, so that a full unit of path t beyond an end
+        /// covers the full straight-line length of the path.
         /// </summary>
         public Vector3 LocalGetSegPoint(float t, int segIndex, bool message)
         {
             int nnodes = m_nodes.Count;
             if (segIndex + 1 >= nnodes)
             {
-                return m_nodes[nnodes - 1].pos + m_nodes[nnodes - 1].rot * Vector3.forward * ((segIndex + 1) - nnodes + t) * (m_nodes[m_nodes.Count - 2].pos - m_nodes[m_nodes.Count - 1].pos).magnitude;
+                float stepsPast = (segIndex + 1) - nnodes + t;
+                return m_nodes[nnodes - 1].pos + m_nodes[nnodes - 1].rot * Vector3.forward * (stepsPast * AverageSegmentLength());
             }
             if (segIndex < 0)
             {
-                return m_nodes[0].pos + (segIndex + t) * (m_nodes[0].rot * Vector3.back);
+                // segIndex + t is negative here, so the forward axis leads back away from the path.
+                float stepsBefore = segIndex + t;
+                return m_nodes[0].pos + m_nodes[0].rot * Vector3.forward * (stepsBefore * AverageSegmentLength());
             }
 
             Vector3 dir = Vector3.forward;
@@ -336,8 +360,11 @@
             float bestDist = Vector3.Distance(playerPos, point);
             float bestT = min;
             float stepSize = (max - min) / steps;
-            for (float t = min; t <= max; t += stepSize)
-            {
+            // min is already measured above. Counting the steps makes sure that rounding never drops
+            // the sample at max, and that an empty range still ends.
+            for (int i = 1; i <= steps; ++i)
+            {
+                float t = (i == steps) ? max : min + stepSize * i;
                 point = GetPoint(t);
                 float d = Vector3.Distance(playerPos, point);
                 if (d < bestDist)
@@ -350,40 +377,66 @@
             return (tOut > 1.0f) ? true : false;
         }
         /// <summary>
-        /// First scans 0 to 1.1 with 10 samples per node; for example, 3 nodes gives 30 steps of
-        /// about 0.0367. It then rescans up to 5 times around the best sample with 10 steps,
-        /// narrowing the window fivefold each pass. It returns early once the best t is beyond the
-        /// end.
+        /// First scans 0 to 1 with 10 samples per node; for example, 3 nodes gives 30 steps of
+        /// about 0.0333. If the best sample is an end node and the player is beyond it, the player
+        /// is projected onto the straight extension there. The value then drops below 0 before the
+        /// start or rises above 1 past the end, without a limit. Otherwise it rescans 5 times
+        /// around the best sample with 10 steps, narrowing the window at least fivefold each pass.
         /// </summary>
         public override float GetClosestPoint(Vector3 playerPos)
         {
             int nsteps = m_nodes.Count * 10;
             float min = 0.0f;
-            float max = 1.1f;
+            float max = 1.0f;
 
             float result;
-            if (GetClosestPointSearchRange(playerPos, out result, min, max, nsteps))
-            {
-                return result;
-            }
-
-            float range = max - min;
-            float step = range / nsteps;
-            min = Mathf.Max(result - step, 0.0f);
-            max = result + step;
-            nsteps = 10;
+            GetClosestPointSearchRange(playerPos, out result, min, max, nsteps);
+
+            // The ends are checked on the coarse samples, because the refined ones can lie so close
+            // together that their distances round to the same value.
+            if (result <= 0.0f)
+            {
+                float before = GetExtensionT(playerPos, 0.0f, -1.0f);
+                if (before > 0.0f)
+                {
+                    return -before;
+                }
+            }
+            else if (result >= 1.0f)
+            {
+                float past = GetExtensionT(playerPos, 1.0f, 2.0f);
+                if (past > 0.0f)
+                {
+                    return 1.0f + past;
+                }
+            }
+
             for (int i = 0; i < 5; ++i)
             {
-                if(GetClosestPointSearchRange(playerPos, out result, min, max, nsteps))
-                {
-                    return result;
-                }
-                range = max - min;
-                step = range / nsteps;
+                float step = (max - min) / nsteps;
                 min = Mathf.Max(result - step, 0.0f);
-                max = result + step;
+                max = Mathf.Min(result + step, 1.0f);
+                nsteps = 10;
+                GetClosestPointSearchRange(playerPos, out result, min, max, nsteps);
             }
             return result;
+        }
+        /// <summary>
+        /// Projects the player onto the straight extension that starts at endT and runs through
+        /// outerT, which lies one whole path length further out. Returns the share of that length
+        /// by which the player is beyond the end, or 0 if the player is not beyond it or the
+        /// extension has no length.
+        /// </summary>
+        float GetExtensionT(Vector3 playerPos, float endT, float outerT)
+        {
+            Vector3 end = GetPoint(endT);
+            Vector3 extension = GetPoint(outerT) - end;
+            float sqrLength = extension.sqrMagnitude;
+            if (sqrLength <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(Vector3.Dot(playerPos - end, extension) / sqrLength, 0.0f);
 		}
 #endregion
 	}
